Setting up and reading the file parameters in PSetQualCompareDataFiles is harder to follow than it should be. The constructor spells out the same starting state twice for the sample and opened file lists, so the two can drift apart. ReferenceFile, SampleFiles and OpenedFiles also hide type mistakes: a parameter of the wrong kind under one of their keys surfaces as a bare null reference error. The starting state should be stated once for both lists, and a wrong kind of parameter should fail as an invalid cast. Keys, starting values, display names and registration order must stay as they are.

The constructor follows one pattern three times. It creates a parameter in a local, hands it to SetParameter, then overwrites that same local with whatever GetParameter returns, run through an `as` conversion. Only after that does it set values and a display name. The first assignment to each local exists only to feed the next line, and a reader has to notice the reassignment to know which object is being configured.

The two list parameters make this worse. The blocks for KeySampleFiles and KeyOpenedFiles are the same steps with `param` and `list` in one and `param2` and `list2` in the other. Each builds a list holding one empty string, makes it the value, makes a clone of it the default, and sets a display name. The second block even carries a comment saying it has the same starting state as the first. That is a promise the code should keep by itself, because today someone could change one block and forget the other.

The accessors have a related problem. Each getter and setter of ReferenceFile, SampleFiles and OpenedFiles looks up its parameter with `as` and dereferences the result on the next line with no check. `as` says that a mismatch is expected and will be handled, and nothing here handles one. What the code really means is that the parameter under this key is of this type, and a cast says exactly that.

The difference shows in a concrete case. Suppose a plain StringParameter ends up under KeySampleFiles, and suppose, as is probable, that it does not implement IStringCollectionParameter. Reading SampleFiles today turns it into null, and `strParam.Value` throws a NullReferenceException that says nothing about types. With a cast, the same read throws an InvalidCastException at the lookup, and its message normally names the type found and the type wanted. This is the one change a caller can observe, and only in a state that is already broken, so I want it stated openly.

In the ordinary case nothing moves. On a freshly constructed set, SampleFiles gives a list with Count 1 whose only entry is the empty string, and OpenedFiles gives another such list. Under the new code both go through the same steps and give the same result. ReferenceFile starts as an empty string before and after, and assigning "ref.d" to it and reading it back gives "ref.d" either way, since the cast reaches the same parameter object that `as` did.

A missing parameter deserves a separate thought. If the indexer returns null for an absent key, casting null to an interface type succeeds and yields null, so `.Value` still throws a NullReferenceException. If the indexer throws by itself, that exception still comes first. The cast therefore changes the outcome only for a parameter that is present and of the wrong type, which is the case I want to tell apart.

For the lists I settle on a private method, AddFileListParameter, that takes the key and the display name and does the whole set-up. Those two arguments are the only things that differ between the blocks. I considered a generic method that would also cover the reference file, but that parameter holds a single string and sets its default and value directly to string.Empty. Folding it in would need a value argument and a type constraint on SetParameter's argument, all for one extra caller. It stays inline, with only the awkward local reuse tidied.

I keep the round trip through GetParameter. It is tempting to configure the new object before registering it and drop the lookup, but that is safe only if SetParameter stores the very instance it receives and does nothing that depends on its contents. I would have to check the base class to rely on that, and the present code deliberately configures what comes back. Registering a fresh object and then casting the fetched one keeps that behaviour and still removes the confusing reassignment.

Some details have to survive the merge. Each call must build its own CoreList, otherwise the sample and opened files would share one list and adding to one would alter the other. The default must remain a clone of the value for the same reason. The calls must also run in the current order, sample files and then opened files after the reference file, in case enumeration or saved output follows registration order. The display name is now read from Resources just before registration instead of at the end, which should make no difference to a plain resource lookup.

With the temporary gone, each accessor body is a single expression, so I put each accessor on one line. The three keyed properties then read as what they are, typed views of an entry in the set, and their getter and setter can be compared at a glance. I avoid expression-bodied accessors because they need a newer language version, and I have not confirmed which one the project builds with.

The comment about the list starting with Count 1 is worth keeping, since an empty-looking list with one entry surprises people. It moves into the shared method and speaks of any fresh list, as it now covers both. The remark about the second list having the same starting state becomes unnecessary, because the shared method guarantees it.

A test should pin the starting state: both lists have Count 1 with an empty string inside, changing one list leaves the other alone, and ReferenceFile is empty. A second test should place a parameter of the wrong kind under a list key, if SetParameter allows it, and expect an InvalidCastException from the property. I know of an existing test that writes parameter sets to XML, reads them back and compares them, excusing PSetQualCompareDataFiles by name from the equality result. The keys and parameter types it depends on are unchanged, so it should behave as before.

@@ -29,178 +29,152 @@
         #region Constructors
         public PSetQualCompareDataFiles()
         {
-            StringParameter strParam = new StringParameter();
-            SetParameter(KeyReferenceFile, strParam);
-            strParam = GetParameter(KeyReferenceFile) as StringParameter;
+            SetParameter(KeyReferenceFile, new StringParameter());
+            var strParam = (StringParameter)GetParameter(KeyReferenceFile);
             // Starts as an empty string rather than null.
             strParam.DefaultValue = string.Empty;
             strParam.Value = string.Empty;
             strParam.DisplayName = Resources.PSetQualCompareDataFiles_ReferenceFile;
 
-            StringCollectionParameter param = new StringCollectionParameter();
-            SetParameter(KeySampleFiles, param);
-            param = GetParameter(KeySampleFiles) as StringCollectionParameter;
-            // The list starts with one empty-string entry, so a fresh SampleFiles has Count 1, not
-            // 0.
+            AddFileListParameter(KeySampleFiles, Resources.PSetQualCompareDataFiles_SampleFiles);
+            AddFileListParameter(KeyOpenedFiles, Resources.PSetQualCompareDataFiles_OpenedFiles);
+
+            UpdateReportableFlags();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PSetQualCompareDataFiles"/> class.
+        /// </summary>
+        /// <param name="source">The source.</param>
+        public PSetQualCompareDataFiles(PSetQualCompareDataFiles source):base(source)
+        {
+            // Only base(source) deals with the source. This constructor does not copy
+            // OpenedFilesAnalysisIds, FilesToBeOpened or OpenedFilesResultStatus, so they keep
+            // their field initializers.
+            UpdateReportableFlags(); 
+        }
+
+        #endregion
+
+     
+        #region API
+
+        public string ReferenceFile
+        {
+            get { return ((IStringParameter)this[KeyReferenceFile]).Value; }
+            set { ((IStringParameter)this[KeyReferenceFile]).Value = value; }
+        }
+
+        public ICoreList<string> SampleFiles
+        {
+            get { return ((IStringCollectionParameter)this[KeySampleFiles]).Value; }
+            set { ((IStringCollectionParameter)this[KeySampleFiles]).Value = value; }
+        }
+
+        public ICoreList<string> OpenedFiles
+        {
+            get { return ((IStringCollectionParameter)this[KeyOpenedFiles]).Value; }
+            set { ((IStringCollectionParameter)this[KeyOpenedFiles]).Value = value; }
+        }
+
+        /// <summary>
+        /// A plain field, not a keyed parameter. It has no key, and UpdateReportableFlags and this
+        /// class's Validate never touch it.
+        /// </summary>
+        private List<int> m_openedFilesAnalysisIds = new List<int>();
+        public List<int> OpenedFilesAnalysisIds
+        {
+            get
+            {
+                return m_openedFilesAnalysisIds;
+            }
+            set
+            {
+                // Replaces the list reference outright. Null is accepted, and later reads then
+                // return null.
+                m_openedFilesAnalysisIds = value;
+            }
+        }
+
+        private List<string> m_filesToBeOpened = new List<string>();
+        public List<string> FilesToBeOpened
+        {
+            get
+            {
+                return m_filesToBeOpened;
+            }
+            set
+            {
+                m_filesToBeOpened = value;
+            }
+        }
+
+        /// <summary>
+        /// Uses the default string comparer, which is ordinal and case-sensitive, so names that
+        /// differ only in letter case are separate entries.
+        /// </summary>
+        private Dictionary<string, bool> m_openedFilesResultStatus = new Dictionary<string, bool>();
+        public Dictionary<string, bool> OpenedFilesResultStatus
+        {
+            get
+            {
+                return m_openedFilesResultStatus;
+            }
+            set
+            {
+                m_openedFilesResultStatus = value;
+            }
+        }
+
+        #endregion
+
+        #region IParameter Members
+
+
+        /// <summary>
+        /// Makes a copy of this instance
+        /// </summary>
+        /// <returns>
+        /// IParameter
+        /// </returns>
+        protected override IParameter MakeClone()
+        {
+            return new PSetQualCompareDataFiles(this);
+        }
+
+        /// <summary>
+        /// Validates this instance
+        /// </summary>
+        /// <returns>
+        /// True if valid
+        /// </returns>
+        public override bool Validate()
+        {
+            // Only validates and records IsValid. Unlike the constructors, it does not refresh
+            // reportable flags, which this class always sets to true anyway.
+            lock (this)
+            {
+                bool retVal = base.Validate();
+                IsValid = retVal;
+                return retVal;
+            }
+        }
+
+        /// <summary>
+        /// Registers a file list under the given key and puts it in its starting state.
+        /// </summary>
+        /// <param name="key">The key to register the list under.</param>
+        /// <param name="displayName">The display name of the list.</param>
+        private void AddFileListParameter(string key, string displayName)
+        {
+            SetParameter(key, new StringCollectionParameter());
+            var param = (StringCollectionParameter)GetParameter(key);
+            // The list starts with one empty-string entry, so a fresh list has Count 1, not 0.
             ICoreList<string> list = new CoreList<string>();
             list.Add(string.Empty);
             param.Value = list;
             param.DefaultValue = list.Clone();
-            param.DisplayName = Resources.PSetQualCompareDataFiles_SampleFiles;
-
-            StringCollectionParameter param2 = new StringCollectionParameter();
-            SetParameter(KeyOpenedFiles, param2);
-            param2 = GetParameter(KeyOpenedFiles) as StringCollectionParameter;
-            // Same starting state as SampleFiles: a single empty-string entry.
-            ICoreList<string> list2 = new CoreList<string>();
-            list2.Add(string.Empty);
-            param2.Value = list2;
-            param2.DefaultValue = list2.Clone();
-            param2.DisplayName = Resources.PSetQualCompareDataFiles_OpenedFiles;
-
-            UpdateReportableFlags();
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="PSetQualCompareDataFiles"/> class.
-        /// </summary>
-        /// <param name="source">The source.</param>
-        public PSetQualCompareDataFiles(PSetQualCompareDataFiles source):base(source)
-        {
-            // Only base(source) deals with the source. This constructor does not copy
-            // OpenedFilesAnalysisIds, FilesToBeOpened or OpenedFilesResultStatus, so they keep
-            // their field initializers.
-            UpdateReportableFlags(); 
-        }
-
-        #endregion
-
-     
-        #region API
-
-        public string ReferenceFile
-        {
-            get
-            {
-                var strParam = this[KeyReferenceFile] as IStringParameter;
-                return strParam.Value;
-            }
-            set
-            {
-                var strParam = this[KeyReferenceFile] as IStringParameter;
-                strParam.Value = value;
-            }
-        }
-
-        public ICoreList<string> SampleFiles
-        {
-            get
-            {
-                var strParam = this[KeySampleFiles] as IStringCollectionParameter;
-                return strParam.Value;
-            }
-            set
-            {
-                var strParam = this[KeySampleFiles] as IStringCollectionParameter;
-                strParam.Value = value;
-            }
-        }
-
-        public ICoreList<string> OpenedFiles
-        {
-            get
-            {
-                var strParam = this[KeyOpenedFiles] as IStringCollectionParameter;
-                return strParam.Value;
-            }
-            set
-            {
-                var strParam = this[KeyOpenedFiles] as IStringCollectionParameter;
-                strParam.Value = value;
-            }
-        }
-
-        /// <summary>
-        /// A plain field, not a keyed parameter. It has no key, and UpdateReportableFlags and this
-        /// class's Validate never touch it.
-        /// </summary>
-        private List<int> m_openedFilesAnalysisIds = new List<int>();
-        public List<int> OpenedFilesAnalysisIds
-        {
-            get
-            {
-                return m_openedFilesAnalysisIds;
-            }
-            set
-            {
-                // Replaces the list reference outright. Null is accepted, and later reads then
-                // return null.
-                m_openedFilesAnalysisIds = value;
-            }
-        }
-
-        private List<string> m_filesToBeOpened = new List<string>();
-        public List<string> FilesToBeOpened
-        {
-            get
-            {
-                return m_filesToBeOpened;
-            }
-            set
-            {
-                m_filesToBeOpened = value;
-            }
-        }
-
-        /// <summary>
-        /// Uses the default string comparer, which is ordinal and case-sensitive, so names that
-        /// differ only in letter case are separate entries.
-        /// </summary>
-        private Dictionary<string, bool> m_openedFilesResultStatus = new Dictionary<string, bool>();
-        public Dictionary<string, bool> OpenedFilesResultStatus
-        {
-            get
-            {
-                return m_openedFilesResultStatus;
-            }
-            set
-            {
-                m_openedFilesResultStatus = value;
-            }
-        }
-
-        #endregion
-
-        #region IParameter Members
-
-
-        /// <summary>
-        /// Makes a copy of this instance
-        /// </summary>
-        /// <returns>
-        /// IParameter
-        /// </returns>
-        protected override IParameter MakeClone()
-        {
-            return new PSetQualCompareDataFiles(this);
-        }
-
-        /// <summary>
-        /// Validates this instance
-        /// </summary>
-        /// <returns>
-        /// True if valid
-        /// </returns>
-        public override bool Validate()
-        {
-            // Only validates and records IsValid. Unlike the constructors, it does not refresh
-            // reportable flags, which this class always sets to true anyway.
-            lock (this)
-            {
-                bool retVal = base.Validate();
-                IsValid = retVal;
-                return retVal;
-            }
+            param.DisplayName = displayName;
         }
 
         /// <summary>
